Most of the BSTR and VARIANT tests never release what they build. The first test frees one of its four strings, the range test never frees the source string it fills from, and the variant test ends with two variants still holding strings. Because nothing is released, the tests never show that copies can be freed on their own without a double free. The variant test also reads data at offset 8 without ever checking the type tag. Each test should release everything it creates and confirm the variant type after every change, including the failed one.

The test class builds raw ATL wrappers in stack memory, so the tests alone decide when each wrapper is released. Most of them do not release everything. In the first test, four CComBSTR structs go through ConstructBstr, but only fromAnsi reaches DestroyBstr. fromWide and empty each own a BSTR, and none holds null. In the range test the four slots are released through DestroyBstrs, but value, built from "uv" and used as the fill source, is never destroyed. In the variant test both number and copy end up holding a text pointer and neither is cleared.

These are more than leaks. The file's own header says the tests check that copies of strings and variants own separate buffers. The only evidence today is pointer inequality and reading text back after a clear. Releasing every copy is the stronger proof. If fromAnsi and fromWide, or value and a filled slot, shared one allocation, destroying both would free it twice, and the current tests never try. So the fix is to release everything each test creates, in a way that also exercises ownership.

For the first test I destroy all four wrappers. That covers none, whose BSTR is null, so the test also shows that destroying an empty wrapper is harmless. The ordinary destructor path probably handles a null BSTR, but the test has never gone through it. I keep the existing DestroyBstr(&fromAnsi) line and add the other three after it, with a comment stating the intent.

The range test needs value released after DestroyBstrs, and this is a good place for one more check. Before anything is freed, value should still read "uv", and its BSTR pointer should differ from every slot's. Slot 0 was rebuilt as "head", and slots 1 to 3 are copies made through FillBstrs, CopyBstrs or the backward shift. A loop over the four slots asserts the inequality. After that, destroying value on top of DestroyBstrs releases every BSTR the test made. If any slot had taken over value's buffer, the assertion would fail before the double free.

The variant test has a second problem. It reads *(char**) and *(float*) at offset 8 and trusts that the preceding ChangeVariantType returned 0. It never looks at the type tag. A VARIANT keeps its VARTYPE as a 16-bit value at offset 0, and the test already relies on the same layout when it casts &copy to tagVARIANT*. Reading the tag as ushort shows what the data really is. After ChangeVariantType(&number, 8, null) the tag should be 8, and after the change to 4 it should be 4. At that second point copy should still be 8, because copy kept its own string while number became a float. Today a conversion that returned 0 but left the wrong tag would go unnoticed, and dereferencing offset 8 as a char** would simply read garbage. I widen the existing offset comment to mention the tag at offset 0, so the comment still describes everything the test reads.

The failed conversion is where the tag matters most. The comment claims the failed change leaves number with its old text, and the test only checks the text. After ChangeVariantType(&number, 3, (tagVARIANT*)&copy) returns -2147352571, number should still carry tag 8 and "2.5". The source should be untouched too: copy still carries tag 8 and its overwritten text "x.5". Today the test reads only number's text. With the new lines it pins down tag and text for both variants, which is the full meaning of "leaves its target alone" in the header.

Take number in that last step as an example. Under the present lines the only assertion is that the text at offset 8 reads "2.5". Under the new lines the test also requires *(ushort*)&number == 8 and *(ushort*)&copy == 8, and copy's text must read "x.5". At the type-4 step the present lines check only the float 2.5f at offset 8. The new lines add tag 4 on number and tag 8 on copy.

The variant test ends by clearing both variants. ClearVariant is already used once on copy in the middle of the test, so calling it on number and copy at the end brings in no new method. I then assert that both tags read 0, since clearing probably goes through VariantClear, which leaves the variant empty. That confirms each variant released its own string. Since AssignVariant earlier duplicated the text, clearing number and copy frees two separate BSTRs, and a shared one would show up as a double free.

I considered giving each test a try/finally so the cleanup runs even when an assertion fails. That would restructure every test and change how failures read. The point here is ownership, not failure-time hygiene, so straight-line cleanup at the end of each test is enough and matches the file's style. The conversion-buffer test already frees both of its allocations through FreeConversionBuffer, and its null case allocates nothing, so I leave that test as it is.

No existing check is dropped or loosened. Every current assertion stays, and the new ones only add conditions. The comments next to the new cleanup and tag checks say why they are there, and the offset comment and the comment on the failed change are widened so neither becomes false. Nothing outside the test class calls these methods, so no caller is affected.

@@ -38,7 +38,13 @@
         Assert.True(Module1.IsBstrNull(&none, 0));
         Assert.True(Module1.BstrEquals(&none, &empty));
         Assert.False(Module1.BstrEquals(&none, &fromAnsi));
+        // Every wrapper built above owns its own BSTR, or none at all, so each one is destroyed.
+        // Destroying the null one must be harmless, and destroying both "mesh" strings shows they
+        // were separate allocations.
         Module1.DestroyBstr(&fromAnsi);
+        Module1.DestroyBstr(&fromWide);
+        Module1.DestroyBstr(&empty);
+        Module1.DestroyBstr(&none);
     }
 
     [Fact]
@@ -73,7 +79,16 @@
             Assert.NotEqual((IntPtr)Module1.GetBstr(range + (i + 1) % 4), (IntPtr)Module1.GetBstr(range + i));
         }
 
+        // The fill copied value rather than taking its buffer, so value still reads "uv" and its
+        // BSTR is shared with none of the slots.
+        Assert.Equal("uv", new string(Module1.GetBstr(&value)));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.NotEqual((IntPtr)Module1.GetBstr(&value), (IntPtr)Module1.GetBstr(range + i));
+        }
+
         Module1.DestroyBstrs(null, range, range + 4);
+        Module1.DestroyBstr(&value);
     }
 
     [Fact]
@@ -82,15 +97,19 @@
         ATL.CComVariant number, copy;
         Module1.InitVariant(&number);
         Module1.AssignVariant(&number, 2.5f);
-        // The variant's data sits at offset 8. After type 8 it holds a text pointer, read here as
-        // "2.5", and after type 4 it holds a float.
+        // The variant's type tag sits at offset 0 and its data at offset 8. After type 8 it holds
+        // a text pointer, read here as "2.5", and after type 4 it holds a float. The tag is checked
+        // each time so the data is never read under the wrong type.
         Assert.Equal(0, Module1.ChangeVariantType(&number, 8, null));
+        Assert.Equal((ushort)8, *(ushort*)&number);
         Assert.Equal("2.5", new string(*(char**)((byte*)&number + 8)));
         Module1.InitVariant(&copy);
         // The copy keeps its own text, so turning number back into a float leaves copy's "2.5"
         // intact.
         Module1.AssignVariant(&copy, &number);
         Assert.Equal(0, Module1.ChangeVariantType(&number, 4, null));
+        Assert.Equal((ushort)4, *(ushort*)&number);
+        Assert.Equal((ushort)8, *(ushort*)&copy);
         Assert.Equal(2.5f, *(float*)((byte*)&number + 8));
         Assert.Equal("2.5", new string(*(char**)((byte*)&copy + 8)));
         Module1.AssignVariant(&number, &copy);
@@ -104,8 +123,18 @@
         *(char*)*(char**)((byte*)&copy + 8) = 'x';
         // DISP_E_TYPEMISMATCH
         Assert.Equal(-2147352571, Module1.ChangeVariantType(&number, 3, (tagVARIANT*)&copy));
-        // The failed change leaves number holding its old text.
+        // The failed change leaves number holding its old text under its old type, and the
+        // source it was given is not touched either.
+        Assert.Equal((ushort)8, *(ushort*)&number);
         Assert.Equal("2.5", new string(*(char**)((byte*)&number + 8)));
+        Assert.Equal((ushort)8, *(ushort*)&copy);
+        Assert.Equal("x.5", new string(*(char**)((byte*)&copy + 8)));
+        // Both variants own a string at this point, so both are cleared, which also empties
+        // their type tags.
+        Module1.ClearVariant(&number);
+        Module1.ClearVariant(&copy);
+        Assert.Equal((ushort)0, *(ushort*)&number);
+        Assert.Equal((ushort)0, *(ushort*)&copy);
     }
 
     [Fact]
